When the task pane window opens for the first time, nothing ties its position to the host application's main window, so on a workstation with several screens it can open far from where the user is working. It is also reused after being hidden, so if the screen it was on has since gone away, showing it can leave it out of reach.

The first time it is shown, the pane should open at the right side of the screen holding the main window. After that it should stay where the user left it, unless its title bar can no longer be grabbed. In that case, showing it should bring it back beside the main window.

The class keeps one form alive for as long as the view is in use. Closing it with the close box becomes a hide, and the next `Show` reuses the same form. `Show` fetches the main window handle and passes it on as the owner, then restores a minimized form and toggles `TopMost` to raise it. None of this deals with where the form is. The owner handle decides which window the form belongs to, but this method does not derive a location from it.

So the first location is whatever `TaskpaneForm` settles on for itself, and `Initialize` does nothing to it beyond creating it and hooking the closing event. An engineer with the host application on the second screen can therefore find the pane on the first. The reuse adds a second problem: a form last placed on a screen that is no longer attached keeps coordinates that may lie outside every remaining screen. Raising it with `TopMost` changes its order among windows, not its coordinates, so `Show` can finish normally while the user sees nothing.

I want two separate rules, because they answer different questions. The first `Show` after `Initialize` picks a place. Every later `Show` respects the place the user picked and steps in only when the title bar is out of reach. Placing the form on every call would be simpler, but it would undo the point of keeping the same form, since a pane the user had moved would jump back each time it was closed and reopened.

For the place itself I use the working area of the screen that holds the owner window, which `Screen.FromHandle` gives from the handle `Show` already has. With a zero handle there is no owner to follow, so the primary screen is used, which matches the existing fallback of showing the form without an owner. I could align with the main window's own rectangle instead, but that needs a native call this class does not make, and a CAD host probably runs maximized most of the time anyway. The pane goes to the right and is centred vertically, because the top right corner would cover the caption buttons of a maximized host.

Take a working area of 1920 by 1040 starting at 0,0 and a form of 400 by 600. Today `Show` contributes no coordinates at all for that case. With the new rule the left edge is 1920 minus 400 minus a margin of 8, so 1512, and the top is half of the remaining 440, so 220. A form wider or taller than the working area would get a left or top edge before the start of the area, so both values are held at the area's own left and top. The title bar then starts on the screen even if the far side of the form does not fit.

For later calls, the test looks at the title bar strip rather than the whole form, since that is what the user needs in order to drag it back. A form hanging partly over an edge is often deliberate and should stay put. I count the strip as reachable when some screen's working area shows at least 60 pixels of its width and half of its height. With the same single screen, a form left at 1850 still shows 70 pixels and is not touched. At 1880 only 40 pixels remain, so it returns to 1512,220. A form stranded at 2200 after a second screen is unplugged overlaps nothing and returns there too, whereas today `Show` leaves it at 2200 unless the system itself has moved it.

The order inside `Show` matters. The first placement has to happen before the form is shown, otherwise it would appear in one spot and then jump, and `StartPosition` has to be `Manual` or the form would override the location when its window is created. The reachability test has to wait until the minimized state has been undone, because a minimized window reports coordinates that say nothing about where it will be restored. A maximized form is skipped altogether: its edges sit slightly outside the screen and the system looks after its placement.

The check also runs when the pane is already visible, since a visible form can be stranded just as well as a hidden one. In that branch the handle is fetched again, which costs little because it is rare. If the pane has no owner, the main window found for the process might be the pane itself. That is harmless, as `Screen.FromHandle` then returns the screen nearest to it, which is still a usable one.

The record of whether the form has been placed belongs to the form, not to the view. `Initialize` creates a new form, so it has to clear the record, or a second `Initialize` would leave the new form without its first placement. The public members keep their signatures, and the only thing a caller notices is where the window appears. The comment at the top of the class should state the placement rule alongside the reuse rule, since the two now depend on each other.

One thing still has to be checked: whether `TaskpaneForm` sets its own location while loading. If it does, that would win over the first placement, though the later test would still catch an unreachable result. The working area, the form and the screens all use the same desktop coordinates, so a screen to the left of the primary one, with negative values, needs no special handling.

Tests should pin down the first location for a form that fits and for one that is larger than the working area, with and without an owner handle. They should also show that a moved form keeps its location across `Hide` and `Show`, that a form moved far outside every screen comes back, also when it was minimized before, and that a maximized form stays maximized. A second `Initialize` followed by `Show` should place the new form again.

@@ -2,9 +2,12 @@
  * Wraps a TaskpaneForm as a floating window exported for composition and owned by the main window
  * of the current process. Initialize must run first, because it creates the form that every other
  * member uses. Closing the form with its close box is cancelled and turned into Hide, so the same
- * form and its added controls survive for the next Show.
+ * form and its added controls survive for the next Show. The first Show places the form at the
+ * right side of the screen that holds the main window. Later calls keep the location chosen by the
+ * user, unless the title bar can no longer be reached there.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Melnotro.Designer.Mechatronic.NXAddIn.UI
@@ -13,6 +16,15 @@
     public class TaskpaneView
     {
         #region Members
+
+        // Gap in pixels between the form and the right edge of the working area.
+        const int ScreenMargin = 8;
+
+        // Width in pixels of the title bar that must be on a screen for the user to drag the form.
+        const int MinimumReachableWidth = 60;
+
+        // True once the current form has been given its first location.
+        bool isPlaced;
 
         TaskpaneForm taskpaneForm; 
         #endregion
@@ -37,6 +49,13 @@
             if (!Visible)
             {
                 IntPtr hmhWindow = GetTopWindowHandle();
+                if (!isPlaced)
+                {
+                    // Done before the form is shown, so that it does not appear elsewhere and jump.
+                    PlaceBesideOwner(hmhWindow);
+                    isPlaced = true;
+                }
+
                 // The wrapper lets the native host window act as owner. A zero handle passes null
                 // instead.
                 taskpaneForm.Show(hmhWindow != IntPtr.Zero ? new Melnotro.Designer.Mcad.NXAddIn.NativeWindowWrapper(hmhWindow) : null);
@@ -45,6 +64,13 @@
             if (taskpaneForm.WindowState == FormWindowState.Minimized)
             {
                 taskpaneForm.WindowState = FormWindowState.Normal;
+            }
+
+            // The screen that held the form may be gone since the last Show. A minimized form has no
+            // useful location, so this check comes after the restore above.
+            if (taskpaneForm.WindowState == FormWindowState.Normal && !IsTitleBarReachable())
+            {
+                PlaceBesideOwner(GetTopWindowHandle());
             }
 
             // Switching TopMost on and then off brings the form to the front once, without leaving
@@ -75,6 +101,7 @@
             //Load basic UI Now
             taskpaneForm = new TaskpaneForm();
             taskpaneForm.FormClosing += OnTaskPaneViewClosing;
+            isPlaced = false;
         }
 
         public void AddControl(UserControl control)
@@ -85,6 +112,40 @@
 
         public void DeleteView()
         {
+        }
+
+        // Moves the form to the right side of the screen that holds the owner window, or of the
+        // primary screen when there is no owner.
+        private void PlaceBesideOwner(IntPtr ownerHandle)
+        {
+            Screen screen = ownerHandle != IntPtr.Zero ? Screen.FromHandle(ownerHandle) : Screen.PrimaryScreen;
+            Rectangle area = screen.WorkingArea;
+
+            int left = area.Right - taskpaneForm.Width - ScreenMargin;
+            int top = area.Top + (area.Height - taskpaneForm.Height) / 2;
+
+            // Without Manual the form would choose its own location when it is first shown.
+            taskpaneForm.StartPosition = FormStartPosition.Manual;
+            // A form larger than the working area still starts inside it.
+            taskpaneForm.Location = new Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
+        }
+
+        // Tells whether enough of the title bar lies on any screen for the user to drag the form.
+        private bool IsTitleBarReachable()
+        {
+            Rectangle titleBar = new Rectangle(taskpaneForm.Left, taskpaneForm.Top,
+                taskpaneForm.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visiblePart.Width >= MinimumReachableWidth && visiblePart.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
